When a causale is checked and one of its length-limited text fields is an empty string, the error says the maximum length is the problem, for example "Causale -> Lunghezza massima 200" for a field with no characters at all. That sends whoever reads it looking for text to shorten. An empty value should instead get a message that states the minimum length, for every limited field of the record. Values that are too long must keep today's message word for word. Which values are accepted or rejected must not change, and null still passes.

The limited strings on DTOCausale each carry a single StringLength attribute that holds two rules: a maximum that varies by field, and MinimumLength = 1. Both rules share one ErrorMessage, "{0} -> Lunghezza massima {1}". In StringLength's formatting {0} is the member name and {1} is the maximum, so the text only ever talks about the upper bound. The attribute has no way to pick a different text depending on which bound was broken, and that is the whole cause of the problem.

With Causale set to "", the present attribute fails because 0 is below the minimum of 1, and the result reads "Causale -> Lunghezza massima 200". With GestioneVuoti set to "ABC", it fails because 3 is above 2 and reads "GestioneVuoti -> Lunghezza massima 2". The second message is right and the first is misleading. It is not a far-fetched input either: CausaleService copies Causale, GestioneVuoti, CausaleEsterna and CausaleEsternaTrasporto straight from its source without turning empty text into null, so an empty string can travel through unchanged.

The cheapest repair would be to keep one attribute and reword the message to mention both bounds, since StringLength also offers the minimum as {2}. I decide against that. It would alter the text for values that are too long, which is correct today and which somebody may be matching or displaying, and the reader would still have to work out which bound was hit. Another route is a custom attribute derived from StringLength that chooses its message at validation time. That is more machinery than the problem deserves, and tooling that looks for the exact attribute type could stop recognising it.

DataAnnotations already has the piece I need. MinLength accepts strings, treats null as valid, and formats its message with the member name and its own length. So each field gets StringLength for the maximum alone and MinLength(1) for the lower bound, each with its own text. After that, Causale = "" passes StringLength(200) and fails MinLength(1), giving "Causale -> Lunghezza minima 1". GestioneVuoti = "ABC" passes MinLength(1) and fails StringLength(2), giving the same "GestioneVuoti -> Lunghezza massima 2" as now.

The set of accepted values stays as it is. Each field took null or a length from 1 up to its maximum, and the two attributes together describe that same range. No string can be both shorter than 1 and longer than 200, 60, 2 or 255, so a bad value still produces exactly one error per field and never a pair. I am also not tempted to start accepting empty strings. CausaleService does skip its lookup when CausaleMovimentoSecondario is null or empty, which hints that empty is sometimes read as not set, but loosening the rule is a separate decision from saying correctly why a value is refused.

The existing message literal is repeated on every limited field, and splitting the rules would double the number of literals. I prefer to put the two texts in private constants at the top of the class. Attribute arguments accept constants, and attributes on members can see the private ones of their own class, so this compiles cleanly and keeps the wording in one spot. Being private, they add nothing to what users of the record can see. The maximum text goes into its constant character for character.

Some comments must follow. The one on Causale states outright that an empty string and one of 201 characters fail with the same message, which becomes false. The file header describes the strings as carrying only StringLength limits, so it should mention the minimum as well. The remarks on TipoMovimento and UtenteUltimoAccesso stay true about what is accepted, but it helps to say there which message each failure brings.

One side effect needs a look before this goes out. Any code that reads MinimumLength from the StringLength attribute by reflection, or client-side validation generated from it, will find 0 there and has to take the lower bound from MinLength. I expect the usual framework support handles MinLength by itself, but that still has to be checked wherever this record backs an input form.

A test should run the validator with all properties checked and pin down, for each limited field, that null and a one-character value pass, that a value exactly at the maximum passes, that one character more gives the unchanged maximum text, and that "" gives a single error with the minimum text. Asserting the full strings matters, because the outcome of pass or fail is the same before and after and would not reveal a mistake in the wording.

@@ -1,7 +1,8 @@
 /*
  * Holds one causale record for DataAnnotations validation. Id is the [Key], several strings carry
- * [StringLength] limits, and the rest are flags and nullable settings with no logic. Non-nullable
- * bools read false on a new instance and nullable ones start null.
+ * a [StringLength] maximum and a [MinLength] of 1, each with its own message, and the rest are
+ * flags and nullable settings with no logic. Non-nullable bools read false on a new instance and
+ * nullable ones start null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,25 +11,40 @@
 {
     public class DTOCausale
     {
+        /// <summary>
+        /// Message for a value that is too long: {0} is the property name, {1} the maximum length.
+        /// </summary>
+        private const string MessaggioLunghezzaMassima = "{0} -> Lunghezza massima {1}";
+        /// <summary>
+        /// Message for a value that is too short: {0} is the property name, {1} the minimum length.
+        /// </summary>
+        private const string MessaggioLunghezzaMinima = "{0} -> Lunghezza minima {1}";
+
         public DTOCausale() { }
 
         [Key]
         public int Id { get; set; }
         /// <summary>
-        /// StringLength skips null, so a null Causale passes. With MinimumLength = 1, both an empty
-        /// string and one of 201 characters fail with the same message, where {0} is the property
-        /// name and {1} is 200.
+        /// StringLength and MinLength both skip null, so a null Causale passes. The two limits are
+        /// separate attributes so that each failure names the limit it breaks: an empty string
+        /// reports the minimum of 1, one of 201 characters reports the maximum of 200. The other
+        /// limited strings follow the same pattern.
         /// </summary>
-        [StringLength(200, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLength(200, ErrorMessage = MessaggioLunghezzaMassima)]
+        [MinLength(1, ErrorMessage = MessaggioLunghezzaMinima)]
         public string Causale { get; set; }
-        [StringLength(200, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLength(200, ErrorMessage = MessaggioLunghezzaMassima)]
+        [MinLength(1, ErrorMessage = MessaggioLunghezzaMinima)]
         public string CausaleMovimentoSecondario { get; set; }
-        [StringLength(60, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLength(60, ErrorMessage = MessaggioLunghezzaMassima)]
+        [MinLength(1, ErrorMessage = MessaggioLunghezzaMinima)]
         public string TipoCausale { get; set; }
         /// <summary>
-        /// Accepts only one or two characters, so a three-character value fails validation.
+        /// Accepts only one or two characters, so a three-character value fails with the maximum
+        /// message and an empty string with the minimum one.
         /// </summary>
-        [StringLength(2, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLength(2, ErrorMessage = MessaggioLunghezzaMassima)]
+        [MinLength(1, ErrorMessage = MessaggioLunghezzaMinima)]
         public string TipoMovimento { get; set; }
         public string Memo { get; set; }
         public bool Gestionale { get; set; }
@@ -54,18 +70,23 @@
         public bool? Preventivo { get; set; }
         public bool? CausalePrincipale { get; set; }
         /// <summary>
-        /// Must be 1 to 255 characters when set, so an empty string is rejected.
+        /// Must be 1 to 255 characters when set, so an empty string is rejected with the minimum
+        /// message.
         /// </summary>
-        [StringLength(255, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLength(255, ErrorMessage = MessaggioLunghezzaMassima)]
+        [MinLength(1, ErrorMessage = MessaggioLunghezzaMinima)]
         public string UtenteUltimoAccesso { get; set; }
         public bool? isPredefinita { get; set; }
-        [StringLength(2, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLength(2, ErrorMessage = MessaggioLunghezzaMassima)]
+        [MinLength(1, ErrorMessage = MessaggioLunghezzaMinima)]
         public string GestioneVuoti { get; set; }
         public bool? AggiornaPrezziAcquisto { get; set; }
         public bool? Nascosta { get; set; }
-        [StringLength(200, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLength(200, ErrorMessage = MessaggioLunghezzaMassima)]
+        [MinLength(1, ErrorMessage = MessaggioLunghezzaMinima)]
         public string CausaleEsterna { get; set; }
-        [StringLength(200, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLength(200, ErrorMessage = MessaggioLunghezzaMassima)]
+        [MinLength(1, ErrorMessage = MessaggioLunghezzaMinima)]
         public string CausaleEsternaTrasporto { get; set; }
         public bool? isMovimentaCodiceSN { get; set; }
         public bool? OC { get; set; }
